The pathfinder job that points a player to the nearest fire exit is harder to follow than it should be. The same "show nothing" calls, with their long runs of placeholder arguments, are repeated at every early way out. The work of measuring a walking route also sits inside the code that picks the best door. Please tidy this so that clearing the displays is spelled out once and choosing a door reads separately from measuring the way to it. Players must see exactly what they see today: same door, distance, direction and hiding rules.

The pathfinder does three things at once. It decides whether anything should be displayed, it measures a route to each door, and it picks the winner. All three are written inline, so the rule that matters most, which door wins, is buried under NavMesh calls and corner arithmetic. Nothing is wrong with the results. The weakness is that a later change to one concern means reading, and risking, the other two.

The clearest duplication is the hiding call. `Hud.Exit(false, 0f, true, default(Vector3), 0f, 0)` appears in four ways out: when the player does not qualify, when no door is found, when the player is overwatched, and when the route is beyond the reach. In the first two it is followed by `CrewSkills.OpsExit(false, 0f, default(Vector3))`. The arguments after `false` are presumably ignored, yet a reader has to compare five of them each time to be sure that the four calls really are the same.

Two small methods match how these calls are used. `HideHudExit` wraps the HUD call alone, and `ClearExits` calls it and then clears the ops display. I need both because the overwatched case hides the HUD but sends a real route to `CrewSkills.OpsExit(true, best, next)`. A single method that cleared everything would switch the ops display off just before switching it on, and I don't want to find out what that does on the other side.

One `CrewSkills.OpsExit(false, ...)` stays where it is, after the overwatched block. It runs whether the arrow is then shown or hidden, so folding it into the reach check would mean clearing it in two branches. Leaving it there also keeps the order of calls as it is now: in the first two cases the HUD is cleared and then the ops display, and in the beyond-reach case it is the other way round.

For the route itself I move the snapping, the path calculation and the length sum into `RouteTo`, which returns whether a walkable route exists and hands back its length, the next point to head for and the end point. The selection loop keeps its comparison, `!walkable || length < best`, along with the comment that explains it. I considered extracting only the length sum, but the loop would still hold the four-part NavMesh condition and the choice of `corners[1]`, which are the parts that distract most. Folding the straight-line fallback into the same method is also possible, but it would hide the rule that a walkable route always beats a guess.

The condition has to be inverted with care. Today a door counts as walkable when it snaps to the mesh within 3 units, `CalculatePath` succeeds, the status is not `PathInvalid`, and there is at least one corner. `RouteTo` refuses as soon as any of these fails, in the same order, so a door that does not snap never reaches `CalculatePath`. A partial path is still accepted, because only `PathInvalid` is refused. On a refusal the out values are zero and the door itself, and the loop does not use them: it goes on to the existing straight-line branch.

Take a path with corners (0,0,0), (3,0,0) and (3,0,4), and a snapped door point at (3,0,5). The present lines start with the gap of 1 from the last corner and add legs of 3 and 4, which gives 8, with the next point at (3,0,0). `RouteTo` starts from the same gap, adds the same legs and returns 8 and (3,0,0). If the path has a single corner, both forms point straight at the snapped door point, and the length is just the gap to it.

The selection is worth checking with values too. Suppose the first door has no path and is 20 units away in a straight line, and the second has a walkable route of 60. The fallback records 20, then the second door replaces it because `walkable` is still false, so `best` becomes 60. A third door with a route of 55 would then win, and one with 70 would not. All of that holds afterwards, since the comparison and the fallback are untouched. At level 1, where the limit is 50, the 55 route hides the arrow both before and after.

One small difference is internal: the corners are now read into a local once, where the present code reads `path.corners` for the emptiness check and again for the array. The single `NavMeshPath` is still passed in and reused for every door, so there is no new path object per exit.

A test should pin down the route cases first: several corners, one corner, a door that does not snap, and an invalid path. Beyond that it should check the pairs of display calls for each way out, above all that an overwatched player gets a hidden HUD and a live ops route. `Tick` is what the runner calls, and its signature and timing do not change, so nothing outside has to follow.

@@ -110,8 +110,7 @@
             // clear at once.
             if (local == null || !local.isInsideFactory || local.isPlayerDead || (!owned && !overwatched))
             {
-                Hud.Exit(false, 0f, true, default(Vector3), 0f, 0);
-                CrewSkills.OpsExit(false, 0f, default(Vector3));
+                ClearExits();
                 return;
             }
             if (Time.time < _nextExit)
@@ -145,32 +144,16 @@
                     continue;
                 }
                 Vector3 door = exit.entrancePoint.position;
-                // The door is snapped to the NavMesh within 3 units first, since CalculatePath
-                // needs ends on the mesh.
-                if (NavMesh.SamplePosition(door, out NavMeshHit hit, 3f, NavMesh.AllAreas)
-                    && NavMesh.CalculatePath(local.transform.position, hit.position, NavMesh.AllAreas, path)
-                    && path.status != NavMeshPathStatus.PathInvalid
-                    && path.corners.Length != 0)
-                {
-                    Vector3[] corners = path.corners;
-                    // Length is the sum of the corner-to-corner legs plus the gap from the last
-                    // corner to the snapped door point; for corners A, B and C it is AB + BC + C
-                    // to door.
-                    float length = Vector3.Distance(corners[corners.Length - 1], hit.position);
-                    for (int k = 1; k < corners.Length; k++)
-                    {
-                        length += Vector3.Distance(corners[k - 1], corners[k]);
-                    }
+                if (RouteTo(local.transform.position, door, path, out float length, out Vector3 turn, out Vector3 end))
+                {
                     // A walkable route always beats a straight-line guess: the first walkable one
                     // replaces any straight-line best even if longer, and after that only a
                     // shorter walkable one wins.
                     if (!walkable || length < best)
                     {
                         best = length;
-                        // The HUD points at the first turn after the player's own position, or
-                        // straight at the door when the path has one corner.
-                        next = corners.Length > 1 ? corners[1] : hit.position;
-                        goal = hit.position;
+                        next = turn;
+                        goal = end;
                         walkable = true;
                         nearest = exit;
                     }
@@ -191,14 +174,13 @@
             // best stays at MaxValue only when Exits has no live door.
             if (best == float.MaxValue)
             {
-                Hud.Exit(false, 0f, true, default(Vector3), 0f, 0);
-                CrewSkills.OpsExit(false, 0f, default(Vector3));
+                ClearExits();
                 return;
             }
             // An overwatched player's route goes to CrewSkills.OpsExit instead of the HUD.
             if (overwatched)
             {
-                Hud.Exit(false, 0f, true, default(Vector3), 0f, 0);
+                HideHudExit();
                 CrewSkills.OpsExit(true, best, next);
                 return;
             }
@@ -207,12 +189,54 @@
             // limit hides the arrow.
             if (best > PathfinderReach[Mathf.Clamp(Client.LevelOf(local, "pathfinder"), 1, PathfinderReach.Length) - 1])
             {
-                Hud.Exit(false, 0f, true, default(Vector3), 0f, 0);
+                HideHudExit();
                 return;
             }
             // The height difference to the door lets the HUD say whether the exit is above or
             // below.
             Hud.Exit(true, best, walkable, next, goal.y - local.transform.position.y, FieldSkills.ExitTag(nearest));
+        }
+
+        private static void HideHudExit()
+        {
+            Hud.Exit(false, 0f, true, default(Vector3), 0f, 0);
+        }
+
+        private static void ClearExits()
+        {
+            HideHudExit();
+            CrewSkills.OpsExit(false, 0f, default(Vector3));
+        }
+
+        // False when there is no walkable route; the out values then mean nothing.
+        private static bool RouteTo(Vector3 from, Vector3 door, NavMeshPath path, out float length, out Vector3 next, out Vector3 goal)
+        {
+            length = 0f;
+            next = goal = door;
+            // The door is snapped to the NavMesh within 3 units first, since CalculatePath needs
+            // ends on the mesh.
+            if (!NavMesh.SamplePosition(door, out NavMeshHit hit, 3f, NavMesh.AllAreas)
+                || !NavMesh.CalculatePath(from, hit.position, NavMesh.AllAreas, path)
+                || path.status == NavMeshPathStatus.PathInvalid)
+            {
+                return false;
+            }
+            Vector3[] corners = path.corners;
+            if (corners.Length == 0)
+            {
+                return false;
+            }
+            goal = hit.position;
+            // The first turn after the starting point, or the door when the path has one corner.
+            next = corners.Length > 1 ? corners[1] : goal;
+            // The corner-to-corner legs plus the gap from the last corner to the snapped door
+            // point; for corners A, B and C it is AB + BC + C to door.
+            length = Vector3.Distance(corners[corners.Length - 1], goal);
+            for (int k = 1; k < corners.Length; k++)
+            {
+                length += Vector3.Distance(corners[k - 1], corners[k]);
+            }
+            return true;
         }
 
         // ---- Patches ----
